Deleting portfolios, subgroups or groups with their whole history clears the ListOfSnapShotsDates row only for the date currently selected. Any other date that loses its last portfolio stays listed with nothing behind it. The snapShotAlso flag is also unreliable: when an early item in the list removes a date and a later one removes none, the caller is told that nothing went. Whole-history deletes should drop every date they leave unused and keep dates that other portfolios still have. In all three deletes, snapShotAlso should be true if any listed item removed a date.

The gap begins with a mismatch of scope. DeleteHistoryOfListOfPortfolios deletes PortfoliosInformation rows by PortfolioCode alone, so every date of the portfolio goes. Its own summary admits that mainDateOfSnapShot only picks which ListOfSnapShotsDates entry is checked for removal. The rows disappear for all dates, but the bookkeeping looks at one. The subgroup and group methods have the same gap when allHistory is true, because commonCondition1 is then empty and their information delete is just as wide.

Take a portfolio P7 that is the only one with information rows for dates D1 and D2, deleted while D2 is the main date. Today both information rows go, D2 is taken out of ListOfSnapShotsDates, and D1 stays there although no portfolio has data for it. After the change both D1 and D2 go. If another portfolio P9 still has a row for D1, then D1 stays and only D2 is removed, which is the result I want.

The flag has a separate fault that this work would make worse. Each method assigns snapShotAlso from the row count of its latest date delete, so a later list item can overwrite an earlier success. Suppose P7 holds only D1, P8 holds only D2, and D1 is the main date. The first item removes D1 and sets the flag to true. For the second item D1 is still unused, the delete matches zero rows, and the flag falls back to false. The caller is told no date went, although one did.

Widening the cleanup without touching that assignment would cause the same trouble within a single item. If the wider cleanup has already removed the main date, the existing check deletes zero rows and would reset the flag. So all three assignments have to accumulate instead of overwrite. For P7 and P8 the flag then ends as true, and the D2 row goes as well.

I considered one sweep that deletes every listed date missing from PortfoliosInformation. It is shorter, but it would also drop dates that have nothing to do with the listed portfolios, perhaps ones entered ahead of their data. Limiting the removal to dates the deleted portfolio itself had keeps the effect tied to what the user asked for.

I also considered reading the dates into a collection first and then checking each one. That means more round trips, plus a conversion of stored values into C# strings and back. A single SQL statement compares the column with the column, so no date format enters into it. That matters because the group method already has to convert the main date before it checks the list, and I would rather not spread that concern.

The statement has to run just before the information rows go, because those rows are what says which dates the portfolio had. It removes a listed date if the portfolio has it and no row with a different PortfolioCode has it. Going one portfolio at a time makes shared dates work out. If P7 and P8 both have D1 and both are being deleted, D1 survives P7's turn because P8 still has it, and goes on P8's turn because P7's rows are already deleted. A portfolio with no information rows matches no date, so a repeated code does no harm.

Nulls need care. NOT IN against a subquery that returns a null never evaluates to true, so one information row without a date would silently turn off the whole cleanup. The subquery therefore leaves out rows whose DateOfSnapShot is null.

When allHistory is false, only information rows for mainDateOfSnapShot are deleted, so no other date can lose its last user through this call. The wider cleanup is skipped in that mode, and the existing main-date check covers the one date that matters. I keep that check in whole-history mode too, since it also removes a main date that nobody uses even when the deleted portfolio had no row for it.

The subgroup and group methods each carry their own command3 loop for the information delete, and the portfolio method has a one-statement version. Ordering the date cleanup against the information delete in three places invites drift, so I put both into one private method that takes the portfolio codes. The subgroup and group callers project the codes from drs with the same string cast the loops use now, and the portfolio method passes its single code. A null code in the lookup still throws at the cast, inside the same try, as it does today.

That private method takes sqlCommand by reference. The catch blocks put its text into the exception report, and the portfolio method sets it for its information delete, so losing that would make the report worse. In the subgroup and group methods the command3 loop never updates sqlCommand, so a failure there is reported with an older statement. With the reference, the report quotes the statement that was running.

This exposes a leftover in the subgroup method. Right after the command3 block it assigns sqlCommand to command1 again and executes it. At that point sqlCommand still holds the portfolio lookup, a SELECT, so the run achieves nothing. Once sqlCommand can carry a delete that uses @myparam, running it on command1 would be wrong, since command1 is never given that parameter. Those two lines therefore have to go, and the membership delete that follows sets its own text anyway.

No public signature changes, so the calls in PortfoliosLibrary compile as they are. What changes for them is that snapShotAlso can now be true when the removed date is not the main one, or when only an earlier item removed a date. The caller probably uses the flag to refresh its list of dates, in which case the new value is the right one, but it still has to be checked that it does not read the flag as meaning that the selected date itself is gone. I leave groupAlso and subGroupAlso as they are, and the comments that describe all the flags together have to tell the two behaviours apart.

Tests should run against a small SQLite file. One should delete the only portfolio on D1 and D2 and expect both dates gone, then repeat with another portfolio still on D1 and expect D1 kept. One should pass P7 and P8 in the order above and expect snapShotAlso to be true. The subgroup and group methods need the first case with allHistory true, and with allHistory false a check that D1 stays listed and keeps its information row. An information row with a null date belongs in the setup as well, to pin the null handling.

@@ -25,8 +25,9 @@
 	{
 		/// <summary>
 		/// Removes the membership, information and daily snapshot rows of each listed portfolio for
-		/// every date, because those deletes filter on PortfolioCode alone; mainDateOfSnapShot only
-		/// picks which ListOfSnapShotsDates entry is checked for removal. Each entry must read
+		/// every date, because those deletes filter on PortfolioCode alone, together with every
+		/// ListOfSnapShotsDates entry this leaves without a portfolio; mainDateOfSnapShot is checked
+		/// for removal even when the portfolio has no rows for it. Each entry must read
 		/// "group;subgroup;portfolio". Returns true only after a commit.
 		/// </summary>
 		public bool DeleteHistoryOfListOfPortfolios(string type, string mainDateOfSnapShot, StringCollection listOfAccounts, ref bool groupAlso, ref bool subGroupAlso, ref bool snapShotAlso)
@@ -41,8 +42,9 @@
 			string subgrName = null;
 			string portfolioCode = null;
 
-			// Each flag is assigned only when its step runs, so after several portfolios a flag
-			// holds the outcome of the last portfolio that reached that step.
+			// groupAlso and subGroupAlso are assigned only when their step runs, so after several
+			// portfolios each holds the outcome of the last portfolio that reached that step.
+			// snapShotAlso stays true once any portfolio has caused a date row to be removed.
 			groupAlso = false;
 			subGroupAlso = false;
 			snapShotAlso = false;
@@ -130,9 +132,9 @@
 
 										if (rows != 0)
 										{
-											sqlCommand = "DELETE FROM PortfoliosInformation WHERE PortfolioCode = @portfolioCode ";
-											command1.CommandText = sqlCommand;
-											rows = command1.ExecuteNonQuery();
+											if (DeleteInformationOfPortfolios(connection, new string[] { portfolioCode },
+													mainDateOfSnapShot, true, ref sqlCommand))
+												snapShotAlso = true;
 
 											sqlCommand = "DELETE FROM PortfolioDailySnapShot WHERE " +
 													" PortfolioCode = @portfolioCode ";
@@ -202,7 +204,7 @@
 												command1.CommandText = sqlCommand;
 
 												rows = command1.ExecuteNonQuery();
-												snapShotAlso = (rows != 0);
+												snapShotAlso |= (rows != 0);
 											}
 
 											// Navigation is cleared and refilled after every
@@ -390,28 +392,11 @@
 											}
 										}
 
-										sumOfRows = 0;
-										using (SQLiteCommand command3 = new SQLiteCommand(connection))
-										{
-											SQLiteParameter pm = new SQLiteParameter("@myparam", DbType.AnsiString);
-											command3.Parameters.Add(pm);
-											command3.Parameters.AddWithValue("@dateOfSnapShot", mainDateOfSnapShot);
-											// commonCondition1 matches only DateOfSnapShot equal
-											// to the main date, so without allHistory information
-											// rows carrying other dates are not matched by this
-											// delete.
-											command3.CommandText = "DELETE FROM PortfoliosInformation WHERE " + commonCondition1
-												+ " PortfolioCode = @myparam ";
-											for (int k = 0; k < drs.Length; k++)
-											{
-												pm.Value = (string)drs[k]["PortfolioCode"];
-												rows = command3.ExecuteNonQuery();
-												sumOfRows = sumOfRows + rows;
-											}
-										}
-
-										command1.CommandText = sqlCommand;
-										rows = command1.ExecuteNonQuery();
+										// Without allHistory, information rows carrying other dates
+										// than the main date are not matched by this delete.
+										if (DeleteInformationOfPortfolios(connection, drs.Select(dr => (string)dr["PortfolioCode"]),
+												mainDateOfSnapShot, allHistory, ref sqlCommand))
+											snapShotAlso = true;
 
 										// Membership rows go only after the codes have been used
 										// for the snapshot and information deletes.
@@ -448,9 +433,9 @@
 										command1.CommandText = sqlCommand;
 
 										rows = (long)command1.ExecuteScalar();
-										// groupAlso and snapShotAlso change only when their branch
-										// runs, so after several subgroups each reflects the last
-										// entry that reached it.
+										// groupAlso changes only when its branch runs, so after
+										// several subgroups it reflects the last entry that reached
+										// it; snapShotAlso stays true once any date was removed.
 										if (rows == 0)
 										{
 											sqlCommand = "DELETE FROM ListOfSnapShotsDates WHERE " +
@@ -458,7 +443,7 @@
 											command1.CommandText = sqlCommand;
 
 											rows = command1.ExecuteNonQuery();
-											snapShotAlso = (rows != 0);
+											snapShotAlso |= (rows != 0);
 										}
 
 										sqlCommand = "DELETE FROM navigation ";
@@ -638,21 +623,9 @@
 											}
 										}
 
-										sumOfRows = 0;
-										using (SQLiteCommand command3 = new SQLiteCommand(connection))
-										{
-											SQLiteParameter pm = new SQLiteParameter("@myparam", DbType.AnsiString);
-											command3.Parameters.Add(pm);
-											command3.Parameters.AddWithValue("@dateOfSnapShot", mainDateOfSnapShot);
-											command3.CommandText = "DELETE FROM PortfoliosInformation WHERE " + commonCondition1
-												+ " PortfolioCode = @myparam ";
-											for (int k = 0; k < drs.Length; k++)
-											{
-												pm.Value = (string)drs[k]["PortfolioCode"];
-												rows = command3.ExecuteNonQuery();
-												sumOfRows = sumOfRows + rows;
-											}
-										}
+										if (DeleteInformationOfPortfolios(connection, drs.Select(dr => (string)dr["PortfolioCode"]),
+												mainDateOfSnapShot, allHistory, ref sqlCommand))
+											snapShotAlso = true;
 
 										/*
 										 * if there are no other portfolios having the same date of snap shot, then 
@@ -673,7 +646,7 @@
 											command1.CommandText = sqlCommand;
 
 											rows = command1.ExecuteNonQuery();
-											snapShotAlso = (rows != 0);
+											snapShotAlso |= (rows != 0);
 										}
 
 										// Membership rows are deleted last, after their codes have
@@ -723,6 +696,50 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Deletes the PortfoliosInformation rows of the given portfolios, for every date when
+		/// allHistory is true and otherwise for mainDateOfSnapShot only. With allHistory the
+		/// ListOfSnapShotsDates rows of dates no other portfolio has are deleted too. Returns true
+		/// when such a date row was removed; sqlCommand receives the last statement run.
+		/// </summary>
+		private static bool DeleteInformationOfPortfolios(SQLiteConnection connection, IEnumerable<string> portfolioCodes,
+				string mainDateOfSnapShot, bool allHistory, ref string sqlCommand)
+		{
+			bool dateRemoved = false;
+
+			using (SQLiteCommand command = new SQLiteCommand(connection))
+			{
+				SQLiteParameter pm = new SQLiteParameter("@myparam", DbType.AnsiString);
+				command.Parameters.Add(pm);
+				command.Parameters.AddWithValue("@dateOfSnapShot", mainDateOfSnapShot);
+
+				foreach (string code in portfolioCodes)
+				{
+					pm.Value = code;
+
+					if (allHistory)
+					{
+						// This must run before the information rows go, because they tell which
+						// dates the portfolio had. Null dates are left out, since a single null
+						// would keep NOT IN from ever being true.
+						sqlCommand = "DELETE FROM ListOfSnapShotsDates WHERE DateOfSnapShot IN " +
+								"( SELECT DateOfSnapShot FROM PortfoliosInformation WHERE PortfolioCode = @myparam ) " +
+								"AND DateOfSnapShot NOT IN ( SELECT DateOfSnapShot FROM PortfoliosInformation " +
+								"WHERE PortfolioCode <> @myparam AND DateOfSnapShot IS NOT NULL )";
+						command.CommandText = sqlCommand;
+						dateRemoved |= (command.ExecuteNonQuery() != 0);
+					}
+
+					sqlCommand = "DELETE FROM PortfoliosInformation WHERE " +
+							(allHistory ? "" : "DateOfSnapShot = @dateOfSnapShot AND ") + "PortfolioCode = @myparam ";
+					command.CommandText = sqlCommand;
+					command.ExecuteNonQuery();
+				}
+			}
+
+			return dateRemoved;
+		}
 	}
 
 
